Every contact reports the same presence no matter what: availability None, and activity "None" for both the activity id and the activity text. Nothing in the program can tell a contact that it is now available, busy or away, and nothing tells Outlook when that changes. A contact's presence should be storable and updatable at runtime, readable through the usual information queries, and announced to COM listeners as soon as it changes. Only the presence values that actually changed should be announced, and it should be safe to push updates from another thread.

Today `GetContactInfo` is a fixed answer table. `ucPresenceAvailability` always returns `ucAvailabilityNone`. `ucPresenceActivityId` and `ucPresenceActivity` fall through to one shared branch that returns "None". There is no field behind these answers and no member that can change them. Whatever the rest of the program learns about a person's status, Outlook will always see the same presence for that contact. Because `BatchGetContactInformation` gets its answers through the same table, a batch request gives the same constant values.

The only contact information change notification the class raises on its own initiative is the throttled one in `BatchGetContactInformation`. It fires at most once per 60000 ms, and its mask is a fixed list of email, photo, phone and endpoint types. Availability and activity are not in that list. So even if the answers could change, nothing would tell a COM listener to look again. Presence needs two things: state that can be written, and a notification that names the presence types when they change.

I give the contact three pieces of presence state: the availability, an activity token, and an activity text. They start as `ucAvailabilityNone`, "None" and "None". A contact nobody updates therefore answers exactly what it answers today. This matters because `Contacts` creates contacts with `new Contact(_contactUri, this)` and keeps them in a dictionary, and none of that code knows about presence. Those contacts must keep looking the same until something pushes an update.

The write side is one public method that takes an availability and an optional activity text. The activity token is derived from the availability, so callers cannot set a token that contradicts it. The optional text covers a custom status line. When the text is null or empty, the activity answer falls back to the token. That matches the current behaviour, where ActivityId and Activity have the same value. I considered storing the token and the text independently, but then `ucPresenceActivityId` could claim "Away" while availability says free, and Outlook would show a mixed status.

The token mapping lives in a small static switch:
- free maps to "Available"
- idle free maps to "Inactive"
- busy and idle busy map to "Busy"
- do not disturb maps to "DoNotDisturb"
- temporarily away maps to "BeRightBack"
- away maps to "Away"
- offline maps to "Offline"

Everything else, None included, maps to "None". That keeps the default case consistent with the initial field values. `ucAvailabilityInvalid` is not a state a contact can be in, so the update method rejects it with `ArgumentOutOfRangeException` rather than storing it and answering it back to Outlook.

For notification, I compare each incoming value with the stored one and collect the types that really changed: `ucPresenceAvailability`, `ucPresenceActivityId` and `ucPresenceActivity`. Then I raise `OnContactInformationChanged` with a `ContactInfoMask` built from that list, the same event type and payload class the batch method already uses. If nothing changed, no event is raised and the method returns false. This avoids waking Outlook for repeated identical updates, which a presence feed tends to send.

I deliberately keep this notification apart from the throttled batch raise. I could have folded presence into the batch mask and relied on the once-a-minute raise. That would delay a status change by up to a minute, and it would only happen when Outlook happened to call the batch method. It would also change the fixed mask the batch method sends today, which I want to leave as it is. The update method neither reads nor resets `LastUpdate`, so the batch throttle behaves exactly as before. I mend the comments in the batch method to say this. The throttle comment now speaks of the last raise from that method, and the mask comment notes that presence types are announced separately.

Threading is the next concern. Presence will probably be pushed from whichever thread receives it, while COM callers read through `GetContactInformation` on theirs. A read could otherwise see the new availability together with the old token. So a private lock object guards the three fields. The update method writes all of them under the lock, and each presence branch in `GetContactInfo` reads under the same lock. The event is raised only after the lock is released. A handler that calls back into `GetContactInformation`, as Outlook typically does after a change notice, then never holds the lock while doing so. On the same thread that would not deadlock anyway, because `lock` is reentrant. The lock matters when another thread is blocked on it. Two racing updates could raise their events in either order. Each handler reads the current values, though, so the final picture is still right.

I also add two read-only public properties for the current availability and activity text. They let the owning code check a contact's presence without going through the COM interface and its logging. I name them with a presence prefix so they cannot collide with anything the base class or the explicitly implemented interface members might carry.

Several comments become false and are rewritten:
- The file header currently says every contact reports availability None. It now describes the stored presence, the immediate and unthrottled change event, and the None default before the first update.
- The summary on `GetContactInfo` calls it a fixed answer table. It now says the presence types come from stored state under the lock and the rest stays fixed.
- The old per-case comments about availability always being None, and about ActivityId and Activity sharing one answer, are replaced by comments describing what each branch now returns.

The boxed answer types do not change: availability still comes back as a `ContactAvailability` value and both activity answers as strings.

Two examples show the difference. Today, `GetContactInformation(ucPresenceAvailability)` on any contact returns `ucAvailabilityNone`, and both activity queries return "None", forever.
- After an update with `ucAvailabilityBusy` and no text, the same query returns `ucAvailabilityBusy`. ActivityId and Activity both return "Busy". `OnContactInformationChanged` fires once with a mask of availability, activity id and activity, and the method returns true.
- A following update with `ucAvailabilityBusy` and the text "In a meeting" changes only the text. The event carries a mask with just `ucPresenceActivity`, and ActivityId stays "Busy".
- Repeating that last call returns false and raises nothing.

Other parts of the class stay as they are. `CanStart` still accepts exactly IM or audio/video. The capabilities answer still reports both. Contact type, default note type, endpoints and the instant message address for the self contact are unchanged. I considered making `CanStart` refuse an offline contact. That is a separate policy question, and it would change what Outlook offers for contacts whose presence is never updated if the default were ever changed. So I leave capabilities independent of presence.

A test should pin down several things:
- A fresh contact answers `ucAvailabilityNone` and "None" for both activity types, exactly as today.
- An update with no text sets ActivityId and Activity to the mapped token.
- An update that changes only the text raises an event whose mask holds only `ucPresenceActivity`.
- An identical repeat returns false and raises nothing.
- `ucAvailabilityInvalid` throws `ArgumentOutOfRangeException` and leaves the stored state untouched.
- A handler that reads `GetContactInformation` inside the event sees the new values.
- A presence update does not suppress or trigger the next batch raise.

@@ -1,13 +1,16 @@
 /*
  * Represents one contact for COM callers. It holds the contact's address, the manager passed in at
- * creation and its own settings, and it answers information queries from a fixed table in
+ * creation, its own settings and its current presence, and it answers information queries in
  * GetContactInfo. BatchGetContactInformation fills a ContactInfo with one answer per requested
  * type. At most once a minute per contact, it also raises OnContactInformationChanged with a fixed
  * set of types. ChangeSetting stores any value in the settings dictionary and then notifies
- * OnSettingChanged. Every contact reports itself as a person with availability None that offers
- * instant messaging and audio/video.
+ * OnSettingChanged. UpdatePresence stores a new availability and activity and raises
+ * OnContactInformationChanged at once, unthrottled, with only the presence types that changed.
+ * Until the first update a contact reports availability None and activity "None". Every contact
+ * reports itself as a person that offers instant messaging and audio/video.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.InteropServices;
 
@@ -32,6 +35,26 @@
         /// </summary>
         private ContactSettings _Settings = new ContactSettings();
 
+        /// <summary>
+        /// Guards the presence fields below. Presence is expected to be pushed from whatever thread
+        /// receives it while COM callers read it, so every read and write of these fields takes
+        /// this lock. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _PresenceLock = new object();
+        /// <summary>
+        /// Current availability; ucAvailabilityNone until the first UpdatePresence call.
+        /// </summary>
+        private UCCollaborationLib.ContactAvailability _Availability = UCCollaborationLib.ContactAvailability.ucAvailabilityNone;
+        /// <summary>
+        /// Activity token derived from _Availability, answered for ucPresenceActivityId.
+        /// </summary>
+        private string _ActivityId = "None";
+        /// <summary>
+        /// Activity text answered for ucPresenceActivity: the custom text given to UpdatePresence,
+        /// or _ActivityId when none was given.
+        /// </summary>
+        private string _Activity = "None";
+
         public Contact(string uri, UCCollaborationLib.ContactManager manager)
         {
             Log("IContact:ctor", uri);
@@ -66,6 +89,72 @@
         {
             if (OnUriChanged != null) OnUriChanged(this, null);
         }
+        #endregion
+
+        #region Presence
+
+        /// <summary>
+        /// The availability currently reported for this contact.
+        /// </summary>
+        public UCCollaborationLib.ContactAvailability PresenceAvailability
+        {
+            get { lock (_PresenceLock) return _Availability; }
+        }
+
+        /// <summary>
+        /// The activity text currently reported for this contact.
+        /// </summary>
+        public string PresenceActivity
+        {
+            get { lock (_PresenceLock) return _Activity; }
+        }
+
+        /// <summary>
+        /// Stores a new presence for this contact and tells COM listeners which presence types
+        /// changed. The activity token follows from the availability; activity, when given, is the
+        /// text shown instead of that token. Returns false, without raising any event, when nothing
+        /// changed. Unlike the batch raise, this event is not throttled.
+        /// </summary>
+        public bool UpdatePresence(UCCollaborationLib.ContactAvailability availability, string activity = null)
+        {
+            Log("IContact.UpdatePresence", _Uri, availability, activity);
+
+            if (availability == UCCollaborationLib.ContactAvailability.ucAvailabilityInvalid)
+                throw new ArgumentOutOfRangeException(nameof(availability));
+
+            var activityId = ActivityIdFor(availability);
+            var activityText = string.IsNullOrEmpty(activity) ? activityId : activity;
+
+            var changed = new List<UCCollaborationLib.ContactInformationType>();
+
+            lock (_PresenceLock)
+            {
+                if (_Availability != availability)
+                {
+                    _Availability = availability;
+                    changed.Add(UCCollaborationLib.ContactInformationType.ucPresenceAvailability);
+                }
+                if (_ActivityId != activityId)
+                {
+                    _ActivityId = activityId;
+                    changed.Add(UCCollaborationLib.ContactInformationType.ucPresenceActivityId);
+                }
+                if (_Activity != activityText)
+                {
+                    _Activity = activityText;
+                    changed.Add(UCCollaborationLib.ContactInformationType.ucPresenceActivity);
+                }
+            }
+
+            if (changed.Count == 0) return false;
+
+            // Raised outside the lock so that handlers reading the new values back through
+            // GetContactInformation never wait on another thread's update.
+            OnContactInformationChanged?.Invoke(this, new ContactInfoMask() { Mask = changed.ToArray() });
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -93,8 +182,9 @@
             foreach (var i in _contactInformationTypes ) ret.Info[i] = ((UCCollaborationLib.IContact)this).GetContactInformation(i);
 
             // The change event is throttled: it fires only when more than 60000 ms have passed
-            // since the last raise. Example: raised at t=0 s, a call at t=30 s skips the event,
-            // and a call at t=61 s raises it again and resets LastUpdate.
+            // since the last raise from this method. Example: raised at t=0 s, a call at t=30 s
+            // skips the event, and a call at t=61 s raises it again and resets LastUpdate. Presence
+            // updates raise their own event and neither read nor reset LastUpdate.
             if (DateTime.Now.Subtract(LastUpdate).TotalMilliseconds > 60000)
             {
                 // LastUpdate is set before the event is invoked, so a handler that calls back into
@@ -102,7 +192,8 @@
                 LastUpdate = DateTime.Now;
 
                 // The mask is fixed; it depends neither on the types requested nor on whether any
-                // value actually changed.
+                // value actually changed. The presence types are not part of it: UpdatePresence
+                // announces those itself whenever they change.
                 OnContactInformationChanged?.Invoke(
                     this, 
                     new ContactInfoMask() { Mask = new UCCollaborationLib.ContactInformationType[] {
@@ -203,8 +294,9 @@
         }
 
         /// <summary>
-        /// Fixed answer table used by GetContactInformation and, through it, by
-        /// BatchGetContactInformation; any type not listed falls through to null.
+        /// Answer table used by GetContactInformation and, through it, by
+        /// BatchGetContactInformation. The presence types are read from the stored presence under
+        /// its lock; the other answers are fixed, and any type not listed falls through to null.
         /// </summary>
         private object GetContactInfo(UCCollaborationLib.ContactInformationType _contactInformationType)
         {
@@ -217,12 +309,14 @@
                 case UCCollaborationLib.ContactInformationType.ucPresenceContactType:
                     return UCCollaborationLib.ContactType.ucContactPresentityPerson;
                 case UCCollaborationLib.ContactInformationType.ucPresenceAvailability:
-                    // Availability is None for every contact.
-                    return UCCollaborationLib.ContactAvailability.ucAvailabilityNone;
+                    // None until UpdatePresence stores something else.
+                    lock (_PresenceLock) return _Availability;
                 case UCCollaborationLib.ContactInformationType.ucPresenceActivityId:
-                // ActivityId and Activity share the same string answer.
+                    // The token derived from the availability, "None" before any update.
+                    lock (_PresenceLock) return _ActivityId;
                 case UCCollaborationLib.ContactInformationType.ucPresenceActivity:
-                    return "None";
+                    // The custom text if one was given, otherwise the same token as ActivityId.
+                    lock (_PresenceLock) return _Activity;
                 case UCCollaborationLib.ContactInformationType.ucPresenceDefaultNoteType:
                     // Returned as a boxed int 1.
                     return 1;
@@ -238,6 +332,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps an availability to the activity token reported for ucPresenceActivityId. Idle
+        /// states keep the token of the state they idle from, except that an idle free contact
+        /// reports "Inactive". Anything without a token of its own, None included, reports "None",
+        /// which is also what a contact reports before its first update.
+        /// </summary>
+        private static string ActivityIdFor(UCCollaborationLib.ContactAvailability availability)
+        {
+            switch (availability)
+            {
+                case UCCollaborationLib.ContactAvailability.ucAvailabilityFree:
+                    return "Available";
+                case UCCollaborationLib.ContactAvailability.ucAvailabilityFreeIdle:
+                    return "Inactive";
+                case UCCollaborationLib.ContactAvailability.ucAvailabilityBusy:
+                case UCCollaborationLib.ContactAvailability.ucAvailabilityBusyIdle:
+                    return "Busy";
+                case UCCollaborationLib.ContactAvailability.ucAvailabilityDoNotDisturb:
+                    return "DoNotDisturb";
+                case UCCollaborationLib.ContactAvailability.ucAvailabilityTemporarilyAway:
+                    return "BeRightBack";
+                case UCCollaborationLib.ContactAvailability.ucAvailabilityAway:
+                    return "Away";
+                case UCCollaborationLib.ContactAvailability.ucAvailabilityOffline:
+                    return "Offline";
+            }
+            return "None";
+        }
+
         UCCollaborationLib.ContactInformationDictionary UCCollaborationLib.IContact.GetMultipleContactInformation(UCCollaborationLib.ContactInformationType[] _contactInformationTypes)
         {
             Log("IContact.GetMultipleContactInformation");
